With the "Employer Master" option, saving an employer does not respect the action requested. Adding a code that already exists silently overwrites that employer, and editing a code that does not exist silently creates one. Deleting a code removes it from every financial year of the firm, not just the user's current one, so past years are lost.

Add should only add, edit should only change an existing row, and delete should only remove the current year's row. When nothing was written, the caller should get a readable message instead of "True". Other options must behave as they do now.

The "Employer Master" branch of ExProcEmpMast treats "A" and "E" as the same request. Both build one statement that checks whether the firm, year and code key exists, updates the row if it does and inserts it otherwise. The action code therefore has no influence on what happens, and the database state alone decides. That is convenient for a blind save, but it means a user who believes they are creating an employer can replace someone else's name, salary and addresses.

The delete has a different fault with the same flavour. Its where clause uses only IFIRMNUMBER and IEMPLOYERCODE, while the save in the same branch keys the row by year as well. The table holds one row per year for a code, so a delete made while working in one year takes the rows of all the others with it. Nothing in the return value hints at that.

Both faults stay hidden because the result of ExecuteNonQuery is thrown away. Any statement that runs without an exception yields "True", whether it touched one row, five or none. So even once I make the statements strict, a strict insert that declines to insert would still look like a success. The row count has to become part of the answer.

I want one definition of the key for the whole branch. A shared where clause on IFIRMNUMBER, IFINANCIALYEAR and IEMPLOYERCODE, used by the insert's existence check, the update and the delete, makes it hard for one action to drift away from the others again. The three key parameters are then added in one place too, and the remaining values only for "A" and "E", because the delete does not mention them.

For the insert I considered keeping the "if exists" shape and simply dropping the update half. The trouble is the count: when the guarded statement is skipped entirely, no data statement runs and ExecuteNonQuery gives -1, which is also what it gives when the server is set not to report counts. An insert that selects its values where the key does not exist always runs, and reports 0 when the code is taken. That makes 0 an unambiguous sign that no row was written, and -1 can go on meaning success.

Another route is to run a separate select first and decide in C#. That costs a second round trip and widens the gap between the check and the write. Keeping the check inside the insert leaves about the same small race that the present statement has: two users adding the same code at the same instant could both find it free. If the table has a unique key, which I have not confirmed, the loser gets the exception message, as it would today.

Take a user in firm 7 with a FinancialYear of "2023-2024", so the year key is "2023", who sends "A" with code E01 when E01 already exists there. Under the present lines the existence check succeeds, the update runs with the newly typed values, and the method returns "True". Under the new lines the insert selects nothing, the count is 0, the stored row keeps its values, and the caller receives "Employer code E01 already exists for this firm and financial year." Sending "E" for a missing code E99 inserts a row today; it will instead return a message that E99 was not found.

For the delete, suppose E01 has rows for 2022 and 2023 and the same user sends "D". Today both rows disappear, because the year is not in the condition. With the year in the key only the 2023 row goes, and the 2022 row stays for whoever opens that year. Repeating the delete returns "True" today although nothing is left to remove, and will return the not-found message afterwards.

The messages fit the contract the method already has: a string that is "True" on success and explanatory text otherwise. A caller that compares with "True" and shows anything else needs no change to its handling. I prefer that to throwing, since this method turns its own exceptions into strings anyway, and to a new return type, which would break every caller for little gain.

What does change is the outcome for a caller that relies on the old looseness, for example a screen that sends "A" for every save. Such a screen would begin to see the already-exists message on its second save. I think that is the right result given what the letters are meant to say, but the screens behind the "Employer Master" option should be checked for it before release. The same goes for any clean-up routine that deletes codes without knowing whether they exist.

The stored procedure path must not be drawn into this. Its procedures may well suppress row counts or report the count of some inner statement, so reading the number there could turn a good write into a false failure. I keep the prepared message null unless the inline branch sets it, and replace "True" only when the count is 0 and a message is present. For every other option the result is decided exactly as now.

A few edges deserve care. An action letter other than "A", "E" or "D" builds no command today and ends in whatever message the execution raises; it still builds none, so that stays the same. The delete now reads the first four characters of FinancialYear, so a shorter value makes it fail with an exception message where it used to go through; the save already has that requirement. Because the values are still sent as strings and converted on the way into the columns, moving them from a values list into a select should not alter how salary or the dates are stored.

Several comments become false with this and have to follow: the file header that speaks of an inline upsert, the method summary that promises only an exception message, the remark that the row count is discarded, and the note beside PR_Delete_EmpMaster saying it receives the year unlike the inline delete. The last one flips its meaning, and leaving it would mislead the next reader about the very point being fixed.

Tests against a scratch database should pin down each action with the row present and absent. An add on a taken code must leave every stored column untouched, not merely return a message, and an edit of a missing code must leave the row count of the table unchanged. The delete needs a code with rows in two years and the check that only the session year's row is gone. One further case should call a stored procedure that reports zero rows and confirm that the answer is still "True".

@@ -3,10 +3,11 @@
  * firm number and the first four characters of their financial year. The constructor stores the
  * user, gets the Database handle from DBHelper and initialises the connection. EmpQuiry does not
  * run any SQL: it returns select text for the caller to execute, and in one branch it also writes
- * an OptionHistory entry. ExProcEmpMast chooses between an inline upsert or delete and stored
- * procedures, based on the option name and a one-letter action code. It executes the command and
- * returns "True" or the exception message. Both methods read firm and year from the user held in
- * CurrUserObj.
+ * an OptionHistory entry. ExProcEmpMast chooses between inline SQL and stored procedures, based on
+ * the option name and a one-letter action code. The inline insert, update and delete each act on
+ * one firm, year and employer code, and report when no row was written. It executes the command
+ * and returns "True", that report or the exception message. Both methods read firm and year from
+ * the user held in CurrUserObj.
  */
 #pragma warning disable CS0618
 using System;
@@ -86,14 +87,19 @@
         }
         /// <summary>
         /// Runs one write for an employer row and reports the result as a string: "True" on
-        /// success, otherwise the exception message. With option "Employer Master" it uses inline
-        /// SQL; with any other option it logs the action and then calls a stored procedure.
+        /// success, otherwise a message. With option "Employer Master" it uses inline SQL, where
+        /// "A" only inserts, "E" only updates and "D" only deletes the row of the user's firm and
+        /// year; if no row is touched, the message says why. With any other option it logs the
+        /// action and then calls a stored procedure, and only an exception gives a message.
         /// </summary>
         public string ExProcEmpMast(Model.EmployerParam vGetProcEmpParam, string UserAction) 
         {
             string strRetVal = null;
             DataTable dt = new DataTable();
             string strParam = string.Empty;
+            // Returned in place of "True" when an inline statement affects no row; it stays null
+            // where the row count is not to be judged.
+            string strNoRowMsg = null;
             // Gets the database again for the current user, so the call uses the handle that
             // matches CurrUserObj at the time of the call.
             db = DBHelper.GetDatabase(CurrUserObj);
@@ -102,23 +108,44 @@
             {
                 if (vGetProcEmpParam.tcoptname == "Employer Master")
                 {
-                    // "A" and "E" share one statement that updates the row if the firm, year and
-                    // code key exists and inserts it if not. So "A" on an existing code updates
-                    // it, and "E" on a missing code inserts it.
-                    if (UserAction == "A" || UserAction == "E")
-                    {
-                        strParam = "if exists (select 1 from employermaster where IFIRMNUMBER=@IFirmNumber and IFINANCIALYEAR=@IFinancialYear and IEMPLOYERCODE=@EmployerCode)";
-                        strParam += " update employermaster set IEMPLOYERNAME=@EmployerName ,IEMPLOYERADDRESS1=@EmployerAdd1 ,IEMPLOYERADDRESS2=@EmployerAdd2 ,IEMPLOYERADDRESS3=@EmployerAdd3 ,IMOBILENO=@EmployerMobileNo ,ISALARY=@Salary ,IEMAILADD=@EmailAdd ,IEMAILADDCC=@EmailAddCC ,IEMAILADDBCC=@EmailAddBCC ,ISTATUS=@Status ,IDATEOFJOINING=@DateOfJoining ,IDATEOFRESIGNATION=@DateOfResignation ,CREMARK=@Remark";
-                        strParam += " where IFIRMNUMBER=@IFirmNumber and IFINANCIALYEAR=@IFinancialYear and IEMPLOYERCODE=@EmployerCode";
-                        strParam += " else insert into employermaster (IFIRMNUMBER ,IFINANCIALYEAR ,IEMPLOYERCODE ,IEMPLOYERNAME ,IEMPLOYERADDRESS1 ,IEMPLOYERADDRESS2 ,IEMPLOYERADDRESS3 ,IMOBILENO ,ISALARY ,IEMAILADD ,IEMAILADDCC ,IEMAILADDBCC ,ISTATUS ,IDATEOFJOINING ,IDATEOFRESIGNATION ,CREMARK)";
-                        strParam += " values (@IFirmNumber ,@IFinancialYear ,@EmployerCode ,@EmployerName ,@EmployerAdd1 ,@EmployerAdd2 ,@EmployerAdd3 ,@EmployerMobileNo ,@Salary ,@EmailAdd ,@EmailAddCC ,@EmailAddBCC ,@Status ,@DateOfJoining ,@DateOfResignation ,@Remark)";
-                        // Every value is sent as a DbType.String parameter, including salary and
-                        // status. Firm and year come from the session user, not from the parameter
-                        // object.
+                    // All three actions address a row by the same key: firm number, year prefix
+                    // and employer code.
+                    string strEmpCode = Convert.ToString(vGetProcEmpParam.icemployercode);
+                    string strKeyWhere = " where IFIRMNUMBER=@IFirmNumber and IFINANCIALYEAR=@IFinancialYear and IEMPLOYERCODE=@EmployerCode";
+                    if (UserAction == "A")
+                    {
+                        // The values are selected only while the key is free, so a row that already
+                        // exists is left as it is and the insert affects no row.
+                        strParam = "insert into employermaster (IFIRMNUMBER ,IFINANCIALYEAR ,IEMPLOYERCODE ,IEMPLOYERNAME ,IEMPLOYERADDRESS1 ,IEMPLOYERADDRESS2 ,IEMPLOYERADDRESS3 ,IMOBILENO ,ISALARY ,IEMAILADD ,IEMAILADDCC ,IEMAILADDBCC ,ISTATUS ,IDATEOFJOINING ,IDATEOFRESIGNATION ,CREMARK)";
+                        strParam += " select @IFirmNumber ,@IFinancialYear ,@EmployerCode ,@EmployerName ,@EmployerAdd1 ,@EmployerAdd2 ,@EmployerAdd3 ,@EmployerMobileNo ,@Salary ,@EmailAdd ,@EmailAddCC ,@EmailAddBCC ,@Status ,@DateOfJoining ,@DateOfResignation ,@Remark";
+                        strParam += " where not exists (select 1 from employermaster" + strKeyWhere + ")";
+                        strNoRowMsg = "Employer code " + strEmpCode + " already exists for this firm and financial year.";
+                    }
+                    else if (UserAction == "E")
+                    {
+                        strParam = "update employermaster set IEMPLOYERNAME=@EmployerName ,IEMPLOYERADDRESS1=@EmployerAdd1 ,IEMPLOYERADDRESS2=@EmployerAdd2 ,IEMPLOYERADDRESS3=@EmployerAdd3 ,IMOBILENO=@EmployerMobileNo ,ISALARY=@Salary ,IEMAILADD=@EmailAdd ,IEMAILADDCC=@EmailAddCC ,IEMAILADDBCC=@EmailAddBCC ,ISTATUS=@Status ,IDATEOFJOINING=@DateOfJoining ,IDATEOFRESIGNATION=@DateOfResignation ,CREMARK=@Remark";
+                        strParam += strKeyWhere;
+                        strNoRowMsg = "Employer code " + strEmpCode + " was not found for this firm and financial year.";
+                    }
+                    else if (UserAction == "D")
+                    {
+                        // The year is part of the key, so the code's rows in other financial years
+                        // are kept.
+                        strParam = "delete from employermaster" + strKeyWhere;
+                        strNoRowMsg = "Employer code " + strEmpCode + " was not found for this firm and financial year.";
+                    }
+                    if (strNoRowMsg != null)
+                    {
+                        // Firm and year come from the session user, not from the parameter object.
                         dbCmd = db.GetSqlStringCommand(strParam);
                         db.AddInParameter(dbCmd, "@IFirmNumber", DbType.String, Convert.ToString(CurrUserObj.FirmNumber));
                         db.AddInParameter(dbCmd, "@IFinancialYear", DbType.String, CurrUserObj.FinancialYear.Substring(0, 4));
-                        db.AddInParameter(dbCmd, "@EmployerCode", DbType.String, Convert.ToString(vGetProcEmpParam.icemployercode));
+                        db.AddInParameter(dbCmd, "@EmployerCode", DbType.String, strEmpCode);
+                    }
+                    if (UserAction == "A" || UserAction == "E")
+                    {
+                        // Every value is sent as a DbType.String parameter, including salary and
+                        // status.
                         db.AddInParameter(dbCmd, "@EmployerName", DbType.String, Convert.ToString(vGetProcEmpParam.icemployername));
                         db.AddInParameter(dbCmd, "@EmployerAdd1", DbType.String, Convert.ToString(vGetProcEmpParam.icemployeraddress1));
                         db.AddInParameter(dbCmd, "@EmployerAdd2", DbType.String, Convert.ToString(vGetProcEmpParam.icemployeraddress2));
@@ -134,18 +161,6 @@
                         db.AddInParameter(dbCmd, "@DateOfJoining", DbType.String, vGetProcEmpParam.icdateofjoining.ToString("yyyy-MM-dd"));
                         db.AddInParameter(dbCmd, "@DateOfResignation", DbType.String, vGetProcEmpParam.icdateofresignation.ToString("yyyy-MM-dd"));
                         db.AddInParameter(dbCmd, "@Remark", DbType.String, Convert.ToString(vGetProcEmpParam.CREMARK));
-                    }
-                    else if (UserAction == "D")
-                    {
-                        // The key here is firm number and employer code only, with no year. The
-                        // delete therefore removes that code's rows for every financial year of
-                        // the firm.
-                        strParam = "delete from employermaster";
-                        strParam += " where IFIRMNUMBER=@IFirmNumber";
-                        strParam += " and IEMPLOYERCODE=@EmployerCode";
-                        dbCmd = db.GetSqlStringCommand(strParam);
-                        db.AddInParameter(dbCmd, "@IFirmNumber", DbType.String, Convert.ToString(CurrUserObj.FirmNumber));
-                        db.AddInParameter(dbCmd, "@EmployerCode", DbType.String, Convert.ToString(vGetProcEmpParam.icemployercode));
                     }
                 }
                 else
@@ -198,7 +213,7 @@
                     }
                     else if (UserAction == "D")
                     {
-                        // The delete procedure receives the year as well, unlike the inline delete
+                        // The delete procedure receives the year as well, like the inline delete
                         // above.
                         dbCmd = db.GetStoredProcCommand("PR_Delete_EmpMaster");
                         db.AddInParameter(dbCmd, "@IFirmNumber", DbType.String, vGetProcEmpParam.icfirmnumber);
@@ -206,10 +221,14 @@
                         db.AddInParameter(dbCmd, "@EmployerCode", DbType.String, vGetProcEmpParam.icemployercode);
                     }
                 }
-                // The affected-row count is discarded. Reaching the next line is what signals
-                // success.
-                db.ExecuteNonQuery(dbCmd);
-                strRetVal = "True";
+                // An inline statement affects no row when the code is already taken or missing, and
+                // then the prepared message is returned. A stored procedure sets no message, so its
+                // count is ignored. A count of -1 means that none was reported and is no failure.
+                int intRows = db.ExecuteNonQuery(dbCmd);
+                if (intRows == 0 && strNoRowMsg != null)
+                    strRetVal = strNoRowMsg;
+                else
+                    strRetVal = "True";
             }
             catch (Exception ex)
             {
